The fields tab always holds the fields of every entity in one name-sorted list. On a database with many entities, common names such as "Id" repeat once per entity, and nobody can look at a single entity's fields without picking them out by eye. The view model should expose the available entity names and let the view choose one of them, so that the list holds only that entity's fields. With nothing chosen, the list stays as it is today. If the chosen entity is gone after a refresh, the choice is dropped and all fields are listed again.

RefreshItems asks for the entity definition view models through the messenger, empties `_allItems` and `_filteredItems`, and walks the entities in name order. Every entity's fields go into a local list, which is then sorted by field name across all entities. Nothing in that walk can leave an entity out. The entity's name survives only as the Group on each item and its position as Order, so a reader who wants one entity's fields has to pick them out of an alphabetical mix.

Take two entities, "Order" with fields "Id" and "Total", and "Customer" with fields "Id" and "Name". Under the present lines the result is always four items: "Id" of Customer with Order 1, "Id" of Order with Order 2, "Name" with Order 1, and "Total" with Order 2. With the new lines and nothing selected, the same four items come out in the same order. With "Order" selected, only "Id" and "Total" remain, both still carrying Order 2.

I put the choice on this view model as `SelectedEntityName`, where null means every entity, and publish the possible values as `EntityNames`. The parent editor view model creates this object with its parameterless constructor and exposes it as a property, so the constructor signature has to stay as it is. A bindable property fits that arrangement: the parent needs no change, and a view can bind a picker to the two new members. Until someone does that, the selection is null and the tab behaves as it does now.

The other obvious route is to treat the entity as one more filter and apply it only to `_filteredItems`. I decide against that because the filtered list belongs to the base class, which probably rebuilds it from `_allItems` whenever its own filter changes. An entity restriction that lived only in the filtered list would then be lost at the next change. Restricting what gets loaded into both lists means that whatever the base class does later starts from the right set. The price is that switching entity goes through a full refresh, which fills the filtered list afresh. If the base class holds a filter text at that moment, it probably has to be applied again, just as after any refresh today. That is worth checking when the picker is wired up.

The position number needs care. Order is documented as the 1-based position of the entity in name order, and I want that to hold whatever is selected. If I skipped an entity before the counter moved, "Order" would get 1 when selected alone and 2 when everything is listed. So the counter now starts at 0 and goes up at the top of the loop body, before the check that may skip the entity. Customer still gets 1 and Order still gets 2, and the increment at the bottom of the loop is no longer needed. The items are materialised by AddRange within the same pass, so the lambda that reads the counter sees the right value.

A selection can go stale. Between two refreshes the chosen entity may be renamed or deleted, and a plain comparison would then match nothing and leave an empty tab with no explanation. I prefer to drop the selection and list everything. `UpdateEntityNames` does this at the start of the callback, and it raises the change notification so that a bound picker follows. A value that never matched any entity is treated the same way, so setting an unknown name ends with a null selection and the full list.

Re-entrancy is the subtle part. A bound picker may react to a new set of names by writing null back into the selection, and the setter calls RefreshItems again from inside the running callback. If that happened halfway through the rebuild, items could be loaded twice. I therefore raise both notifications before the two lists are cleared. A nested refresh then finishes completely, and the outer one clears and rebuilds using the selection as it stands at that point. The loop reads the field itself, not a copy taken earlier, so both passes agree on the result.

For the same reason I replace `EntityNames` only when the sorted names really differ. A refresh caused by the selection itself normally sees the same entities, so the picker's source stays the same object and has no cause to reset. Names are made distinct, so if two entities shared a name, the picker would offer it once and selecting it would list the fields of both.

When nobody answers the message, the callback does not run and the lists stay as they were. A selection made in that state is kept and takes effect, or is dropped, at the next refresh that gets an answer. I consider that acceptable, since the same is already true of the list contents. RaisePropertyChanged comes from the same MVVM Light base that supplies MessengerInstance, so I need no new import.

A test should register a provider for the message and pin down the four-item result with no selection, the two-item result for "Order" with Order still 2, and the return to four items when the selection is set to null. It should also rename the selected entity and refresh, then expect a null selection, updated names and the full list. One more case worth having is a handler on the property change event that writes null to the selection when the names change, followed by a check that no item appears twice.

@@ -3,7 +3,8 @@
  * RefreshItems asks, through the messenger, for the entity definition view models. It wraps each
  * field in a FlatListItem tagged with its entity, then loads the result into both the full list
  * and the filtered list of the base class. The constructor runs it once; later calls rebuild from
- * scratch.
+ * scratch. SelectedEntityName narrows the list to the fields of one entity, chosen from
+ * EntityNames; while it is null, every entity is covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,56 @@
 {
   public class FieldsListViewModel : FlatListViewModel
   {
+    private IList<string> _entityNames = new List<string>();
+    private string _selectedEntityName;
+
+    // Sorted names of all entities as of the last answered refresh, whatever is selected.
+    public IList<string> EntityNames
+    {
+      get { return _entityNames; }
+    }
+
+    // The entity whose fields are listed; null lists the fields of every entity.
+    public string SelectedEntityName
+    {
+      get { return _selectedEntityName; }
+      set
+      {
+        if (_selectedEntityName == value)
+        {
+          return;
+        }
+        _selectedEntityName = value;
+        RaisePropertyChanged("SelectedEntityName");
+        RefreshItems();
+      }
+    }
+
     public FieldsListViewModel()
     {
       // Runs at construction, so the list is populated only if the entity provider has registered
       // for this message by then.
       RefreshItems();
+    }
+
+    private void UpdateEntityNames(IList<EntityDefinitionViewModel> entityDefinitionViewModelList)
+    {
+      List<string> entityNames =
+        entityDefinitionViewModelList.Select(e => e.Name).Distinct().OrderBy(n => n).ToList();
+
+      // A renamed or deleted entity can't stay selected; fall back to listing all fields.
+      if (_selectedEntityName != null && !entityNames.Contains(_selectedEntityName))
+      {
+        _selectedEntityName = null;
+        RaisePropertyChanged("SelectedEntityName");
+      }
+
+      // Replaced only on a real change, so that a bound picker isn't reset by every refresh.
+      if (!_entityNames.SequenceEqual(entityNames))
+      {
+        _entityNames = entityNames;
+        RaisePropertyChanged("EntityNames");
+      }
     }
 
     public override void RefreshItems()
@@ -29,6 +75,12 @@
       MessengerInstance.Send(new NotificationMessageAction<IList<EntityDefinitionViewModel>>(string.Empty,
                                                                                              entityDefinitionViewModelList =>
                                                                                              {
+                                                                                               // Comes before the lists are touched: a bound picker
+                                                                                               // may change the selection in response, which runs a
+                                                                                               // nested refresh.
+                                                                                               UpdateEntityNames(
+                                                                                                 entityDefinitionViewModelList);
+
                                                                                                // Both lists are emptied before rebuilding, so
                                                                                                // repeated calls don't duplicate items.
                                                                                                _allItems.Clear();
@@ -45,7 +97,7 @@
                                                                                                // name order. For entities "Order" and "Customer",
                                                                                                // Customer's fields get Order 1 and Order's fields
                                                                                                // get 2, while Group holds the entity name.
-                                                                                               int groupOrder = 1;
+                                                                                               int groupOrder = 0;
                                                                                                foreach (
                                                                                                  EntityDefinitionViewModel
                                                                                                    entityDefinitionVm
@@ -54,6 +106,16 @@
                                                                                                      .OrderBy(
                                                                                                        e => e.Name))
                                                                                                {
+                                                                                                 // Skipped entities are counted too, so Order doesn't
+                                                                                                 // depend on the selection.
+                                                                                                 groupOrder++;
+                                                                                                 if (_selectedEntityName != null &&
+                                                                                                     entityDefinitionVm.Name !=
+                                                                                                     _selectedEntityName)
+                                                                                                 {
+                                                                                                   continue;
+                                                                                                 }
+
                                                                                                  // Fields are wrapped with no parent name, so each
                                                                                                  // item's Name is the bare field name.
                                                                                                  allItems.AddRange(
@@ -72,10 +134,9 @@
                                                                                                          Order =
                                                                                                            groupOrder
                                                                                                        }));
-                                                                                                 groupOrder++;
                                                                                                }
 
-                                                                                               // The final order is by field name across all
+                                                                                               // The final order is by field name across the listed
                                                                                                // entities. OrderBy is stable, so equal field names
                                                                                                // keep their entity order; for example, two "Id"
                                                                                                // fields stay Customer first, then Order.
